The handler that recomputes the minimum when an input changes is hard to read. Whether to evaluate is settled in three separate branches of a deeply nested gate check, and the search for the smallest value sits inside the same method, so the gate rules cannot be taken in at a glance and a small change to them is easy to get wrong. Simplify it so that the gate rules read as one short decision and the minimum search stands apart from it. The node must behave exactly as now for every gate state and every input value.

The change handler decides two things from the gate, whether to evaluate and whether to force the output, and it keeps them in the locals evaluate and force_out. Both start as false. The code then walks down through gateEnabled, gateConnector.convertedValue, the comparison of trigger with gateConnector, recalculate_node and finally gateConnector.force_out, so the innermost assignment sits under five conditions. On the way, evaluate is set to true in three different places: for a gate that asks for recalculation, for a data input under an open gate, and for a disabled gate.

The rules themselves are small, and the comment above the block states them in two sentences. The difficulty comes from the starting value. Because evaluate begins as false, every route that permits evaluation has to say so itself, and the blocking cases are expressed only by an else that is absent. A reader who wants to know what happens when the gate value is false has to notice that nothing is assigned there. Someone who adds a rule has to work out which of the three assignments it belongs beside.

I turn the default around. With evaluate starting as true, a disabled gate needs no branch at all, because skipping the block already gives the right answer. Inside the block, evaluate takes the result of gateConnector.convertedValue == true, which covers both the closed gate and the open gate with a data trigger. Only when that holds and the trigger is the gate itself does evaluate get narrowed to recalculate_node == true, with force_out derived on the next line. That is two levels instead of five, in the same order as the comment, so the comment stays accurate as it stands.

Early returns would be the obvious alternative, since the lines just above the gate decision already end in a return. They would work, but everything that depends on evaluate would then move out one level, including the output handling, which has no need to change. A single boolean expression for the whole decision is also possible, yet it would need the gate comparison twice, once for evaluate and once for force_out, and would be harder to read than the small block. Keeping evaluate as the one result of the decision seems the best balance.

The order of reads matters a little, because convertedValue, recalculate_node and force_out belong to a connector and may be more than plain fields. Today force_out on the gate is read only after recalculate_node has proved true, and recalculate_node only when the gate value is true and the gate is the trigger. The new conditions short-circuit in the same sequence: the trigger comparison runs only if evaluate is already true, and gateConnector.force_out is reached only if the recalculation flag is set. When gateEnabled is false, no member of gateConnector is touched, which is also how it works now and which probably matters if a node without a gate has no connector there.

Take an enabled gate with value true that is itself the trigger, with recalculate_node false and force_out true. The present lines fail the recalculate_node test, so evaluate and force_out both keep their initial false. The new lines set evaluate to true from the gate value, then back to false from recalculate_node, and force_out becomes false because its left operand is false. If recalculate_node is true instead, both versions end with evaluate true and force_out true. If a data input is the trigger under the same open gate, both give evaluate true and force_out false.

The second part is the search for the minimum. It sits under the evaluate test, with a four-line comment on starting values and special numbers in the middle of what is otherwise gate and output logic. It needs nothing from the handler: it reads _inputConnectors and produces one double. I give it a private method, GetSmallestInputValue, and the explanation moves there with it. The handler then needs one line to obtain min_value, still inside the evaluate test and still ahead of the force_out check, so a blocked change never runs the search.

It is tempting to shorten the search itself with a library minimum, and I decide against that. The loop keeps a value only when it compares smaller, so NaN inputs are ignored, whereas Math.Min returns NaN as soon as one operand is NaN. The name Math is also awkward if the enclosing namespace ends in it, as the node's name suggests. A LINQ Min has similar trouble with NaN and throws on an empty sequence of doubles, while the loop leaves Double.MaxValue. So the loop body and its explicit AnalogInputConnectorWithTrigger loop variable stay as they are.

Concretely, inputs 3 and -7 start from Double.MaxValue, drop to 3 and then to -7, and min_value is -7 both before and after the move. Inputs NaN and 5 give 5 both ways, since NaN < Double.MaxValue is false. Two positive infinities leave Double.MaxValue, which is a slightly odd answer, but it is documented behaviour and I have no reason to alter it as part of a simplification.

Outside this class nothing should need attention. The view model creates the node with new MinNode(), and the sheet editor form refers to it by the string Math.MinNode; neither the class name nor the way it is constructed is affected. The new method is private, so it adds nothing for callers to depend on, and conn_dataChanged keeps its signature. Sibling math nodes probably carry a similar gate block, but pulling that into a shared base is a wider decision that I would want to check against each of them first.

A test should pin the gate decision as a table: gate disabled; gate enabled with value false, for both a data trigger and the gate trigger; gate enabled with value true and a data trigger; and the gate as trigger with each combination of recalculate_node and force_out. The combination with force_out set and recalculate_node clear deserves its own case, because that is where a careless rewrite would force an output that must not happen. For the search, 3 with -7, NaN with a finite number, and all positive infinity cover the behaviour described in the comment.

@@ -37,6 +37,25 @@
 
 
 
+        /// <summary>
+        /// Returns the smallest convertedValue among the inputs. The search starts from
+        /// Double.MaxValue, the largest finite double, so any finite input replaces it; e.g. 3 and
+        /// -7 give -7. NaN inputs never compare smaller and are ignored. If every input is positive
+        /// infinity, or there are no inputs, Double.MaxValue is returned.
+        /// </summary>
+        private double GetSmallestInputValue()
+        {
+            double min_value = Double.MaxValue;
+            foreach (AnalogInputConnectorWithTrigger conn in _inputConnectors.Values)
+            {
+                if (conn.convertedValue < min_value)
+                {
+                    min_value = conn.convertedValue;
+                }
+            }
+            return min_value;
+        }
+
         public override void conn_dataChanged(InputConnector trigger)
         {
             if (EvaluateIfInputsArePopulated() == false)
@@ -51,52 +70,23 @@
                 return;
             }
 
-            bool evaluate = false;
+            bool evaluate = true;
             bool force_out = false;
             // Gate decision: a disabled gate always evaluates, and an enabled gate whose value is
             // false blocks everything. When the gate value is true, data inputs evaluate, while
             // the gate itself needs recalculate_node, which also enables force_out.
             if (gateEnabled == true)
             {
-
-                if (gateConnector.convertedValue == true)
+                evaluate = (gateConnector.convertedValue == true);
+                if (evaluate == true && trigger == gateConnector)
                 {
-
-                    if (trigger == gateConnector)
-                    {
-                        if (gateConnector.recalculate_node == true)
-                        {
-                            evaluate = true;
-                            if (gateConnector.force_out == true)
-                            {
-                                force_out = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        evaluate = true;
-                    }
+                    evaluate = (gateConnector.recalculate_node == true);
+                    force_out = (evaluate == true && gateConnector.force_out == true);
                 }
-            }
-            else
-            {
-                evaluate = true;
             }
             if (evaluate == true)
             {
-                // Starts from Double.MaxValue, the largest finite double, so any finite input
-                // replaces it; e.g. 3 and -7 give -7. NaN inputs never compare smaller and are
-                // ignored. If every input is positive infinity, or there are no inputs,
-                // Double.MaxValue is output.
-                double min_value = Double.MaxValue;
-                foreach (AnalogInputConnectorWithTrigger conn in _inputConnectors.Values)
-                {
-                    if (conn.convertedValue < min_value)
-                    {
-                        min_value = conn.convertedValue;
-                    }
-                }
+                double min_value = GetSmallestInputValue();
 
 
                 if (force_out == true)
